The statements the resolver builds contain parameter markers, but our Exec test helper cannot bind anything, so nothing run through it shows that those statements work against a real table. Please cover the resolver's insert, key-only update and delete by actually running them with values on a library table, checking that each affects exactly one row. Wrong marker order or a wrong search condition should then fail a test.

Exec prepares its text with a marker count fixed at 0 and goes straight to Execute, so it only suits statements that carry their values as literals. The resolver's SQL is not like that: an insert for ID and NOTE has a marker for each column, and an update has further ones for its search condition. The existing resolver test is, going by its name, about how the SQL is written. Text can look right and still be wrong for a caller who binds values in the order the provider expects, so I want the statements executed as well.

The smallest way in is to let Exec take trailing values. A params array after the optional connection leaves calls with only SQL, or with SQL and a connection, compiling as before: the array is empty, the marker count is still 0 and the binding loop does nothing. A separate bound variant would repeat the prepare, execute and row count sequence for no gain. Binding goes through Set, which already takes a one-based marker number, a BdpType and a value, and its status goes through BdpCheck like the others, so a refused binding stops the test at once.

The new test takes its SQL from the resolver rather than typing it out. With the insert and the values 1 and "First", the present Exec has nowhere to put the values and announces 0 markers; the new one announces 2 and binds 1 as Int32 and "First" as String. For the key-only update I pass 3, "Third", 2: new ID, new NOTE, then the old key. Row 2 should become row 3. If the search marker came first, 3 would be the key looked for, no row would have it, and the count would be 0 instead of 1.

The delete then takes key 1 and must also affect one row. Reading the whole table back as "3 Third" closes the remaining gaps: an update that hit the wrong row, or a delete that went too wide, cannot leave exactly that text behind together with the three kinds of count. I include the delete under bupWhereAll because its search condition is the one most worth running: it must be satisfied by the single key value I bind. That NOTE takes no part in it is probably due to its schema row being flagged as long, which is worth keeping in mind if the column description ever changes.

Both resolver tests need the same two-column description, so I move it into a small method instead of copying those long positional rows. Each call builds a fresh table, so a test that alters a flag does not affect the other. Exec chooses the type simply: strings as String, anything else as Int32. That covers these values, and the comment says so; a long or a decimal would need the choice widened first. The old comment about passing 0 no longer holds and has to change too.

@@ -47,18 +47,21 @@
 		}
 
 		/// <summary>
-		/// Runs one statement without parameters on conn, or on another connection when one is
-		/// given, and returns GetRowsAffected; the cursor Execute hands back is dropped.
+		/// Runs one statement on conn, or on another connection when one is given, with values
+		/// bound to its markers in order, and returns GetRowsAffected; the cursor Execute hands
+		/// back is dropped.
 		/// </summary>
-		int Exec(string sql, ISQLConnection on = null)
+		int Exec(string sql, ISQLConnection on = null, params object[] values)
 		{
 			ISQLCommand cmd = (on ?? conn).GetSQLCommand();
 			ISQLCursor cur;
 			short cols = 0;
 			int rows = 0;
-			// The second argument is the number of parameter markers, 0 here, as the insert with
-			// eight markers below passes 8.
-			BdpErrorCode.BdpCheck(cmd, cmd.Prepare(sql, 0));
+			// The second argument is the number of parameter markers, one for each value.
+			BdpErrorCode.BdpCheck(cmd, cmd.Prepare(sql, (short)values.Length));
+			// Only strings and ints are passed as values; markers are numbered from 1.
+			for (short i = 0; i < values.Length; i++)
+				BdpErrorCode.BdpCheck(cmd, Set(cmd, (short)(i + 1), values[i] is string ? BdpType.String : BdpType.Int32, values[i]));
 			BdpErrorCode.BdpCheck(cmd, cmd.Execute(out cur, ref cols));
 			BdpErrorCode.BdpCheck(cmd, cmd.GetRowsAffected(ref rows));
 			return rows;
@@ -358,11 +361,35 @@
 		}
 
 		[Fact]
-		public void ResolverWritesTheSqlForEachUpdateModeWithQuoting()
+		public void ResolverSqlRunsWithBoundValuesOnTheKeyedRow()
+		{
+			Exec("create table QIWS.T (ID INTEGER NOT NULL PRIMARY KEY, NOTE VARCHAR(99))");
+			DataRowCollection columns = IdAndNote().Rows;
+			ISQLResolver resolver = conn.GetResolver();
+			string insert = resolver.GetInsertSQL(null, new SqlCommand(), columns, "QIWS.T");
+			Assert.Equal(1, Exec(insert, null, 1, "First"));
+			Assert.Equal(1, Exec(insert, null, 2, "Second"));
+			// The new ID and NOTE are bound first, then the old key that is searched for.
+			string update = resolver.GetUpdateSQL(null, null, columns, "QIWS.T", BdpUpdateMode.bupWhereKeyOnly);
+			Assert.Equal(1, Exec(update, null, 3, "Third", 2));
+			string delete = resolver.GetDeleteSQL(null, null, columns, "QIWS.T", BdpUpdateMode.bupWhereAll);
+			Assert.Equal(1, Exec(delete, null, 1));
+			Assert.Equal("3 Third", Scalar("select group_concat(ID || ' ' || NOTE) from QIWS.T"));
+		}
+
+		// The schema table the resolver tests work from: ID is the key, NOTE an ordinary column.
+		static DataTable IdAndNote()
 		{
 			DataTable st = BdpMetaDataHelper.GetSchemaTable();
 			st.Rows.Add("ID", 0, 4, 0, 0, typeof(int), 4, 0, false, false, false, false, false, true, true);
 			st.Rows.Add("NOTE", 1, 99, 0, 0, typeof(string), 15, 0, true, true, false, false, false, false, true);
+			return st;
+		}
+
+		[Fact]
+		public void ResolverWritesTheSqlForEachUpdateModeWithQuoting()
+		{
+			DataTable st = IdAndNote();
 			ISQLResolver plain = conn.GetResolver();
 			SqlCommand command = new SqlCommand();
 			// Building the insert also adds one parameter to the command for each column.
